The formula editor makes the user type blind. The ^, _ and {} rules decide which characters are raised or lowered, but the only way to see the result is to press OK, close the dialog and look at the inserted picture. A missed brace or a stray caret means opening the editor again and retyping. The dialog should show the rendered formula as it is typed, drawn exactly as it will be saved. A formula that is too large for the dialog should be shrunk to fit rather than cut off. The saved file and the OK/Cancel behaviour stay as they are.

Today the dialog is a caption, a single-line TextBox and two buttons. The only rendering happens in buttonX1_Click. It calls DrawFormula on the text, saves the bitmap under temp with a tick-based name, sets Filepath and closes with DialogResult.OK. The markup has a few traps. A caret or underscore in the last position stays level 0. An opening brace with no closing brace makes the brace itself the script run. The user learns about any of these only after the dialog has gone. That is the gap I want to close.

DrawFormula is already a pure function from text to Bitmap. It is static and touches no dialog state, and it handles whitespace-only input by returning the 26x32 dotted box. So a preview needs no second renderer. I can call the same method whenever the text changes and show its result in a PictureBox. Because it is the same call, the preview cannot drift from what gets saved. If the drawing rules change later, the preview follows for free.

One alternative is to draw a preview only on demand, for example with a third button. That still makes the user ask, and the point is to catch mistakes while typing. Another is to save the preview bitmap on OK instead of drawing again. That would save one call, but it would tie the saved file to whatever size mode or lifetime the preview image has. I keep buttonX1_Click exactly as it is, so Filepath, the file name pattern and the saved pixels do not change.

Hooking formula.TextChanged covers typing, pasting and deleting. It also covers code that assigns Text directly, which is what the editor tests do through Dialogs.Find(f, "formula").Text. The handler delegates to an UpdatePreview method. The constructor calls the same method once after InitializeComponent, so the dotted empty box shows as soon as the dialog opens and never appears blank. No text is set inside InitializeComponent, so TextChanged does not fire before the PictureBox exists.

Each redraw creates a new Bitmap, and GDI+ bitmaps hold unmanaged memory. UpdatePreview therefore keeps the previous preview.Image, assigns the new one, and then disposes the old one. The order matters. Disposing the old image while the PictureBox still points at it would let a paint in between touch a disposed image. The last image also has to go when the form closes. The class has no Dispose override, so I add one. It disposes preview.Image and clears it before calling base.Dispose, which disposes the child controls. The override is protected and does not change anything a caller can reach.

Sizing is the part that needs a decision. The bitmap width is the last run edge from the MeasureString loop plus 4. Its height is the big font height plus the small one. A short formula like "x^2" is far smaller than the box. Zoom mode would blow it up and blur it, and the user would get a wrong idea of how big it will be in the map. A long formula can be wider than the box. CenterImage would crop both ends, which hides exactly the runs the user wants to check. So UpdatePreview compares the bitmap with preview.ClientSize. If both dimensions fit, it uses CenterImage and the formula shows at true size. Otherwise it uses Zoom and the whole formula is shrunk to fit. ClientSize is the right measure because the FixedSingle border takes space from Size.

Take "x^2" as an example. The parser gives runs x and 2 with levels 0 and 1. The bitmap is roughly one big glyph plus one small glyph wide, well inside the box, so it sits centred at real size with the 2 raised to the top. Today the user sees nothing until OK. Now it appears when the 2 is typed, and while only "x^" is typed the caret shows as a plain level-0 character. That makes the "marker in the last position" rule visible instead of surprising.

Now take "a_{ij" typed partway. IndexOf finds no '}', so end is -1 and the run after the underscore is the single character "{". The following i and j are drawn as ordinary level-0 text. The preview shows a lowered brace followed by full-size ij, which points straight at the missing brace. After the user types "}", the text becomes "a_{ij}". The runs are a and ij with levels 0 and -1, and the preview redraws with ij lowered. None of this needs new parsing.

The layout has to grow. I put a second LabelX, labelX2, with the text "预览：" at (12, 76), where the buttons used to start. Under it goes the PictureBox, named preview, at (12, 105) with size 360x80. It gets a white background because DrawFormula leaves unpainted pixels transparent and black text on the default control colour is harder to judge. It is not a tab stop. It ends at y 185. Both buttons move from y 86 to y 201, keeping their x positions of 216 and 297. The original dialog left 12 pixels below the buttons (86 + 23 + 12 = 121), so the new ClientSize height is 201 + 23 + 12 = 236 and the width stays 384. The two new controls go into Controls like the others. I qualify the border enum as System.Windows.Forms.BorderStyle so the name cannot clash with a property of the form base class.

Tab order stays as it is. formula keeps 1 and the buttons keep 2 and 3. The new label and the picture box take 4 and 5, and the picture box has TabStop off, so keyboard flow goes from the text straight to OK. AcceptButton and CancelButton are untouched, so Enter still saves and Escape still cancels. The control names the tests look up, "formula" and "buttonX1", do not change.

The header comment describes the dialog's job, and it would now be incomplete. I add a sentence saying the same drawing is shown as a preview while typing. The comments inside DrawFormula stay true because that method does not change.

Edge cases. Whitespace-only text gives the 26x32 box, which fits and is centred. An empty script such as "x^{}" makes Substring return an empty run. That measures to zero width and draws nothing, so the preview simply shows x. DrawFormula does not throw on any of the inputs traced here, so the handler needs no try/catch. A very long line switches to Zoom. Very tall output cannot happen, because the height is fixed at big + small.

Callers are unaffected. The main view constructs the dialog with the map path and, after OK, reads mee.Filepath into a Bitmap. That path and file are produced exactly as before. The tests that set the text and press buttonX1 also still get a Filepath under temp.

A test should pin down three things. First, after the dialog is constructed, the preview already holds a 26x32 image. Second, after setting the formula text, the preview image has the same size as the bitmap saved on OK for that text. Third, a long formula switches the size mode to Zoom while a short one keeps CenterImage. A check that the old preview image is disposed after a text change would also guard against the leak.

@@ -1,8 +1,9 @@
 /*
  * Turns a typed formula into a PNG image. DrawFormula splits the text into runs tagged as normal,
  * superscript or subscript, measures each run to place it, then draws the runs into a bitmap sized
- * to fit. The OK click saves that bitmap under temp with a tick-based name and makes the file path
- * available through Filepath.
+ * to fit. While the formula is typed, the same drawing is shown in a preview box so the raised and
+ * lowered runs can be checked before saving. The OK click saves that bitmap under temp with a
+ * tick-based name and makes the file path available through Filepath.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -20,6 +21,8 @@
         private TextBox formula;
         private ButtonX buttonX1;
         private ButtonX buttonX2;
+        private LabelX labelX2;
+        private PictureBox preview;
         private string path;
 
         /// <summary>
@@ -31,6 +34,8 @@
         {
             this.path = path;
             this.InitializeComponent();
+            // 打开对话框时先画出空公式的虚线框，之后随输入刷新。
+            this.UpdatePreview();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -39,6 +44,41 @@
             this.Filepath = this.path + "/temp/equation" + DateTime.Now.Ticks + ".png";
             DrawFormula(this.formula.Text).Save(this.Filepath, ImageFormat.Png);
             base.DialogResult = DialogResult.OK;
+        }
+
+        private void formula_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// 用与保存时相同的 DrawFormula 重画预览，旧图在换下之后释放。
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Image old = this.preview.Image;
+            Bitmap image = DrawFormula(this.formula.Text);
+            // A formula that fits is shown at its real size, as it will look once inserted; a wider
+            // one is scaled down to fit the box instead of having its ends cut off.
+            bool fits = image.Width <= this.preview.ClientSize.Width && image.Height <= this.preview.ClientSize.Height;
+            this.preview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            this.preview.Image = image;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The preview bitmap belongs to this dialog, not to the PictureBox, so release it here.
+            if (disposing && this.preview != null && this.preview.Image != null)
+            {
+                Image last = this.preview.Image;
+                this.preview.Image = null;
+                last.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -108,6 +148,8 @@
             this.formula = new TextBox();
             this.buttonX1 = new ButtonX();
             this.buttonX2 = new ButtonX();
+            this.labelX2 = new LabelX();
+            this.preview = new PictureBox();
             base.SuspendLayout();
             this.labelX1.BackgroundStyle.Class = "";
             this.labelX1.BackgroundStyle.CornerType = eCornerType.Square;
@@ -121,9 +163,25 @@
             this.formula.Name = "formula";
             this.formula.Size = new Size(360, 29);
             this.formula.TabIndex = 1;
+            this.formula.TextChanged += new EventHandler(this.formula_TextChanged);
+            this.labelX2.BackgroundStyle.Class = "";
+            this.labelX2.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelX2.Location = new Point(12, 76);
+            this.labelX2.Name = "labelX2";
+            this.labelX2.Size = new Size(360, 23);
+            this.labelX2.TabIndex = 4;
+            this.labelX2.Text = "预览：";
+            this.preview.BackColor = Color.White;
+            this.preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.preview.Location = new Point(12, 105);
+            this.preview.Name = "preview";
+            this.preview.Size = new Size(360, 80);
+            this.preview.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.preview.TabIndex = 5;
+            this.preview.TabStop = false;
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
-            this.buttonX1.Location = new Point(216, 86);
+            this.buttonX1.Location = new Point(216, 201);
             this.buttonX1.Name = "buttonX1";
             this.buttonX1.Size = new Size(75, 23);
             this.buttonX1.Style = eDotNetBarStyle.Metro;
@@ -133,7 +191,7 @@
             this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX2.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX2.DialogResult = DialogResult.Cancel;
-            this.buttonX2.Location = new Point(297, 86);
+            this.buttonX2.Location = new Point(297, 201);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new Size(75, 23);
             this.buttonX2.Style = eDotNetBarStyle.Metro;
@@ -143,7 +201,9 @@
             base.CancelButton = this.buttonX2;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(384, 121);
+            base.ClientSize = new Size(384, 236);
+            base.Controls.Add(this.preview);
+            base.Controls.Add(this.labelX2);
             base.Controls.Add(this.buttonX2);
             base.Controls.Add(this.buttonX1);
             base.Controls.Add(this.formula);
